The town tests check that upgrades and hall recruits are refused when gold is short, but only with amounts far from the price. A rule that wrongly needs more than the price, or charges with one coin missing, would still pass. Add cases at the exact price: one coin short is refused and nothing is charged, while the exact price succeeds and leaves zero gold.

The upgrade test builds a farm from 900 gold, leaving 700, and the upgrade takes it to 200. So the farm's first upgrade costs 500 gold. The test then checks that no Upgrade button is drawn at 200 gold, where the next level's cost is unknown and probably much higher. The hall test recruits from 5000 gold and checks the charge of `recruit.Level * 500`, but never tries to recruit with too little. The affordability rule is therefore never tested near its edge. A check written as "greater than" instead of "at least", or one that lets a purchase through one coin short and drives gold negative, would not be caught.

I add two facts, each pinned to one boundary. For the upgrade, I reuse the same setup, `EnterHomeTown(900)` and `Build(3)`, which the existing test shows gives a farm at `town.Buildings[1]`. Then I set gold to 499 and open the farm. The first test already relies on clicking a missing button throwing `System.ArgumentException`, so I assert that "click Upgrade" throws and the farm stays at level 0. Then I set gold to exactly 500, close the screen, reopen it and upgrade. The farm reaches level 1 and gold lands on 0. I reopen the screen rather than relying on the drawn list refreshing on its own after a direct change to `Resources.Gold`, which is the same pattern the hall step of the upgrade test uses.

For the recruit, the price comes from the recruit itself, `recruit.Level * 500`, as in the existing hall test, so the test does not depend on any particular level. With gold at price − 1, clicking the recruit slot at 101 180 must leave gold untouched and keep the recruit out of `town.Heroes`. Clicking a bare coordinate does not throw, so the check is on state rather than an exception. With gold at exactly the price, after reopening the hall, the recruit appears at `town.Heroes[0]` and gold is 0. I compare with a predicate on `town.Heroes` instead of assuming the town starts with no heroes. The hall test's count of five after disbanding suggests the town probably starts empty, but the predicate does not need that.

I considered widening the existing tests with extra gold settings instead. But they are long chains where each step depends on the previous gold, and mixing boundary probes into them would obscure both. Separate facts keep each boundary readable. They also keep every current check exactly as it is.

As examples: under the current tests, a rule of `gold > cost` passes, because at 700 gold the 500 upgrade goes through and at 200 it is refused. Under the new tests, that rule fails at 500 gold, because the upgrade is refused and "click Upgrade" throws. A rule that skips the check entirely fails at 499, because the farm reaches level 1 and gold goes to −1.

@@ -71,6 +71,25 @@
 	}
 
 	[Fact]
+	public void AnUpgradeIsRefusedOneCoinShortAndTakenAtExactlyItsCost()
+	{
+		Town town = EnterHomeTown(900);
+		Build(3);
+		Building farm = town.Buildings[1];
+
+		Game.World.Resources.Gold = 499;
+		TestGame.Type("tap Farm");
+		Assert.Throws<System.ArgumentException>(() => TestGame.Type("click Upgrade"));
+		Assert.Equal(0, farm.Level);
+		Assert.Equal(499, Game.World.Resources.Gold);
+
+		Game.World.Resources.Gold = 500;
+		TestGame.Type("click ok", "tap Farm", "click Upgrade");
+		Assert.Equal(1, farm.Level);
+		Assert.Equal(0, Game.World.Resources.Gold);
+	}
+
+	[Fact]
 	public void AStoreSellsAtItsPriceAndBuysBackAtAThird()
 	{
 		Town town = EnterHomeTown();
@@ -131,6 +150,25 @@
 	}
 
 	[Fact]
+	public void ARecruitIsRefusedOneCoinShortAndHiredAtExactlyItsPrice()
+	{
+		Town town = EnterHomeTown();
+		var hall = (BuildingTownHall)town.Buildings[0];
+		Character recruit = hall.Recruits[0];
+		int price = recruit.Level * 500;
+
+		Game.World.Resources.Gold = price - 1;
+		TestGame.Type("tap Crystal Hall", "click 101 180");
+		Assert.DoesNotContain(town.Heroes, h => h == recruit);
+		Assert.Equal(price - 1, Game.World.Resources.Gold);
+
+		Game.World.Resources.Gold = price;
+		TestGame.Type("click ok", "tap Crystal Hall", "click 101 180");
+		Assert.Same(recruit, town.Heroes[0]);
+		Assert.Equal(0, Game.World.Resources.Gold);
+	}
+
+	[Fact]
 	public void ATurnPaysMaintenanceProductionAndTheHallsIncome()
 	{
 		Town town = EnterHomeTown();
